The opening picture and the shield lens are both circular ring meshes: a center vertex with rings of points around it. Each builder writes out its own copy of the same triangle layout, a center fan plus two triangles per quad between neighbouring rings. The only real differences are the ring count and how the ring start index is spelled. Any fix to winding or indexing has to be made twice and kept in step by hand. I want one shared definition of the disc triangulation for both meshes, with both meshes rendering exactly as they do now.

Today `BuildOpeningMesh` fills a `tris` array sized `(n + (Rings - 1) * n * 2) * 3`. It then runs two loops. The first writes a fan of `n` triangles from vertex 0 to the first ring. The second walks each pair of adjacent rings, with `a = 1 + (ring - 1) * n` and `b = 1 + ring * n`, and emits two triangles per segment. `BuildLens` repeats the same thing with a hard-coded 8 rings. It sizes its array as `(n + 7 * n * 2) * 3` and writes `a = (ring - 1) * n + 1` and `b = ring * n + 1`, which are the same numbers in a different order. The vertex layout both builders use is identical: index 0 is the center and ring r (counting from 1) occupies indices `1 + (r - 1) * n` up to `r * n`. So the index buffer depends only on the ring count and `Segments`.

The duplication is roughly twenty lines per builder, and the winding order lives in two places. If someone flips the triangle order in one to fix culling, the lens and the picture would quietly disagree. I want a single static method that takes the ring count and returns the filled index array. Both builders would call it, with `Rings` for the opening and 8 for the lens.

I also looked at sharing the vertex generation, since both builders place points at `cos(a) * 0.5 * k` and `sin(a) * 0.5 * k`. That part differs in substance, though. The opening uses a feathered `k` with a full-size transparent outer ring, and it records `_radius` and `_angle` per vertex. The lens computes `k = ring / 8f`, bulges the z coordinate, and writes plain UVs. Folding those together would need callbacks or several out arrays and would read worse than the two loops do now. Topology is the part that is truly the same, so that is what I share.

The helper reads `Segments` directly instead of taking `n` as a parameter, because both callers pass `Segments` and the vertex layout is tied to it anyway. It is static because it touches no instance state. I put it next to `Smooth`, the other small static utility between the two builders. The comment in `BuildOpeningMesh` that works out the index count moves into the helper's summary. It also states the vertex layout, so a future caller knows what its vertices must look like.

To check equivalence with numbers: for the opening, n = 64 and Rings = 20 give (64 + 19·64·2)·3 = 7488 indices, and the first quad row starts at a = 1, b = 65. The helper with rings = 20 computes the same size and the same a and b. For the lens, the old size was (64 + 7·64·2)·3 = 2880. The helper with rings = 8 gives (64 + (8 - 1)·64·2)·3 = 2880 as well. The lens's last quad row, ring = 7, used a = 6·64 + 1 = 385 and b = 7·64 + 1 = 449, and `1 + (7 - 1) * 64` and `1 + 7 * 64` are those same values. The fan loop is identical in both builders, so it moves over unchanged.

Edge cases are few. With rings = 1 the quad loop does not run and only the fan is produced, which is still a valid disc. Neither caller does this, but the sizing formula handles it. The local `t` counter and the loop variables go away from both builders. I need to confirm nothing after the loops still reads `t`. In `BuildOpeningMesh` the following code uses `i` and `model` but never `t`, and in `BuildLens` the mesh is built right after, so that holds. Both builders still use `n` for vertex placement, so those locals stay.

Nothing visible to callers changes. `BuildOpeningMesh` and `BuildLens` are private. `HalfWidth`, `HalfHeight`, `Opening`, `EntryRotation` and the other members that other code reads are untouched. The meshes get byte-identical index buffers, so normals, bounds and the lens refraction come out the same.

A test, if one existed for this, should pin down the output of the new method for both ring counts. It should check the array lengths of 7488 and 2880. It should check that every index is below `1 + rings * Segments`, and that the first and last triangles match what the old loops produced. Comparing against a hand-built copy of the old loops for rings = 20 and rings = 8 would settle equivalence in one assertion each.

@@ -151,9 +151,7 @@
     var colors = new Color[vertices];
     _radius = new float[vertices];
     _angle = new float[vertices];
-    // Indices are a center fan of n triangles plus two per quad between rings: (64 + 19·64·2)·3 =
-    // 7488 for 1281 vertices.
-    var tris = new int[(n + (Rings - 1) * n * 2) * 3];
+    var tris = DiscTriangles(Rings);
 
     points[0] = Vector3.zero;
     colors[0] = Color.white;
@@ -173,25 +171,6 @@
       }
     }
 
-    var t = 0;
-    for (var i = 0; i < n; i++)
-    {
-      tris[t++] = 0;
-      tris[t++] = 1 + i;
-      tris[t++] = 1 + (i + 1) % n;
-    }
-    for (var ring = 1; ring < Rings; ring++)
-    {
-      var a = 1 + (ring - 1) * n;
-      var b = 1 + ring * n;
-      for (var i = 0; i < n; i++)
-      {
-        var j = (i + 1) % n;
-        tris[t++] = a + i; tris[t++] = b + i; tris[t++] = b + j;
-        tris[t++] = a + i; tris[t++] = b + j; tris[t++] = a + j;
-      }
-    }
-
     // The UVs are built in the entry rotation's space, scaled so the opening's extent
     // fills the texture.
     var toModel = Quaternion.Inverse(EntryRotation);
@@ -232,6 +211,36 @@
   private static float Smooth(float a, float b, float x)
   {
     return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a, b, x));
+  }
+
+  /// <summary>
+  /// Triangle indices for a disc of <see cref="Segments"/> points per ring. Vertex 0 is the center
+  /// and ring r (from 1) starts at 1 + (r - 1) · Segments. Indices are a center fan of n triangles
+  /// plus two per quad between rings: 20 rings give (64 + 19·64·2)·3 = 7488 for 1281 vertices.
+  /// </summary>
+  private static int[] DiscTriangles(int rings)
+  {
+    var n = Segments;
+    var tris = new int[(n + (rings - 1) * n * 2) * 3];
+    var t = 0;
+    for (var i = 0; i < n; i++)
+    {
+      tris[t++] = 0;
+      tris[t++] = 1 + i;
+      tris[t++] = 1 + (i + 1) % n;
+    }
+    for (var ring = 1; ring < rings; ring++)
+    {
+      var a = 1 + (ring - 1) * n;
+      var b = 1 + ring * n;
+      for (var i = 0; i < n; i++)
+      {
+        var j = (i + 1) % n;
+        tris[t++] = a + i; tris[t++] = b + i; tris[t++] = b + j;
+        tris[t++] = a + i; tris[t++] = b + j; tris[t++] = a + j;
+      }
+    }
+    return tris;
   }
 
   /// <summary>
@@ -340,7 +349,7 @@
     var n = Segments;
     var vertices = new Vector3[1 + 8 * n];
     var uv = new Vector2[vertices.Length];
-    var tris = new int[(n + 7 * n * 2) * 3];
+    var tris = DiscTriangles(8);
     // The center bulges to 0.21 in front of the plane and the rim ring sits at 0.03. The lens
     // inherits the opening's scale, so its unit disc matches the picture.
     vertices[0] = new(0, 0, sign * (LensOffset + LensBulge));
@@ -355,25 +364,6 @@
         var p = new Vector2(Mathf.Cos(a) * 0.5f * k, Mathf.Sin(a) * 0.5f * k);
         vertices[(ring - 1) * n + i + 1] = new(p.x, p.y, sign * (LensOffset + LensBulge * (1 - k * k)));
         uv[(ring - 1) * n + i + 1] = p + new Vector2(0.5f, 0.5f);
-      }
-    }
-
-    var t = 0;
-    for (var i = 0; i < n; i++)
-    {
-      tris[t++] = 0;
-      tris[t++] = 1 + i;
-      tris[t++] = 1 + (i + 1) % n;
-    }
-    for (var ring = 1; ring < 8; ring++)
-    {
-      var a = (ring - 1) * n + 1;
-      var b = ring * n + 1;
-      for (var i = 0; i < n; i++)
-      {
-        var j = (i + 1) % n;
-        tris[t++] = a + i; tris[t++] = b + i; tris[t++] = b + j;
-        tris[t++] = a + i; tris[t++] = b + j; tris[t++] = a + j;
       }
     }
 
